Storing a stream slice that runs from some offset to the end of the stream forces the caller to work out the remaining length. Only offset 0 understands -1 as "to the end". Any offset with -1 should mean "to the end", and an offset past the end should be rejected.

The main constructor treats the pair start 0, length -1 as a marker for "the whole stream" and keeps the stream as it is. Every other pair goes to SubStream unchanged. A caller who wants "everything after the 4-byte header" still has to pass itemStream.Length - 4. Passing -1 with a nonzero start hands SubStream a length of -1. That is probably not read as "to the end" there, because the constructor's own comment treats -1 as meaningful only together with start 0. The shorter constructors already use -1 as their "no explicit length" value, so letting it mean "to the end" for any start fits the existing vocabulary.

I resolve the length inside the constructor instead of teaching SubStream about -1. SubStream belongs to the IO library and is probably used elsewhere with explicit lengths. The constructor already requires CanSeek, so itemStream.Length is available at this point. Resolving here also keeps the start 0, length -1 path exactly as it is: the original stream is stored, not wrapped. Explicit lengths pass through untouched, so the slice callers who use start 2 and length 5 see no difference.

Take a 10-byte stream. With start 4 and length -1, the current lines build SubStream(stream, 4, -1). The new lines build SubStream(stream, 4, 6). With start 12 and length -1, the new lines throw TordadexArgumentException with a message in the same style as the existing CanRead/CanSeek check. A negative start with -1 is rejected the same way. Start equal to the length is allowed and gives an empty slice. The length is fixed when the item is constructed, so data appended to the stream later does not extend the slice. I note this in the documentation.

The comment above the branch currently says any pair other than (0, -1) goes through SubStream unchanged. That stops being true, so I rewrite it. I also add a summary on the main constructor that explains what start and length mean. Tests should pin down three cases: start 4, length -1 on a 10-byte stream yields the last six bytes; a start beyond the end throws; start 0, length -1 still returns the original stream instance from ItemStream.

@@ -43,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the slice of itemStream that begins at start and spans length bytes. A length of -1
+        /// runs the slice to the end of the stream as it is now; (0, -1) keeps the whole stream itself.
+        /// </summary>
         public StoringStreamItem(string itemFileName, FileTypes fileType, ItemFileAttributes attributes, Stream itemStream, long start, long length)
         {
             this.itemFileName = itemFileName;
@@ -57,13 +61,23 @@
             }
 
             // Start 0 with length -1 is the whole-stream marker that the shorter constructors
-            // pass; any other pair, even start 0 with a real length, goes through SubStream.
+            // pass and keeps the stream itself. Length -1 with any other start is resolved here to
+            // the rest of the stream; every other pair, even start 0 with a real length, goes
+            // through SubStream as given.
             if (start == 0 && length == -1)
             {
                 this.itemStream = itemStream;
             }
             else
             {
+                if (length == -1)
+                {
+                    if (start < 0 || start > itemStream.Length)
+                    {
+                        throw new TordadexArgumentException("StoringStreamItemを初期化出来ません。startがItemStreamの範囲外です。");
+                    }
+                    length = itemStream.Length - start;
+                }
                 this.itemStream = new SubStream(itemStream, start, length);
             }
         }
